Switching on "Show collision geometry" freezes the UI. The command fetches each part's collision mesh by blocking on an asynchronous call, one part at a time, on the thread that runs the command. A large station can hang for a long time, and the wait may never finish if that call needs the same thread to complete.

The display should load meshes without blocking and draw each part as its mesh arrives. The command should report when drawing is done. A load that finishes after the display was switched off, switched on again or redrawn should leave no stray or duplicate graphic.

Today the show command flips `_showHulls` and calls `UpdateGfx` synchronously. When the flag is on, `UpdateGfx` walks every `Part` under `Station.ActiveStation` that is not yet a key of `_tempGfx` and calls `AddGfx` on it. `AddGfx` begins with `part.GetCollisionGeometry(false).Result`, so it blocks until that part's collision mesh is available. For a station with parts A, B and C, the UI thread waits on A, then B, then C, and only then returns from the command. A similar `GetCollisionGeometry(true, quality)` call is already awaited in `RecreateSelectionCollisionGeometry`, which suggests that computing collision geometry is expensive. Blocking on `.Result` from a command handler is also the standard way to deadlock: if the operation's continuation wants to come back to the UI context, it never gets the chance.

The event handler `Mesh_CollisionGeometryChanged` has the same problem in a smaller way. It calls `RemoveGfx` and then `AddGfx`, so every geometry update for a visible part blocks the thread that raises the event.

The fix is to make `AddGfx` asynchronous and await the mesh. That alone is not safe, because the dictionary logic assumes a part is either drawn or not drawn, with nothing in between. Once there is a gap between asking for a mesh and drawing it, several situations matter. The user can switch the display off while loads are in flight. The user can switch it off and on again, which starts a second load for the same part. A geometry update event can arrive for a part whose first load has not returned. Without tracking, the second completion would call `_tempGfx.Add` on a key that the first completion already inserted, and `Add` throws on a duplicate key. A completion that arrives after the display was switched off would also leave a graphic on screen with `_showHulls` false.

I considered a plain `HashSet<Part>` of parts being loaded, but it cannot tell an old load from a new one for the same part. After off-then-on, the set would again contain A, and A's first result would look legitimate. I also considered cancellation tokens, but `GetCollisionGeometry` is only called here as `(bool)` and `(bool, int)`, and I should not assume it has an overload that takes a token. A per-part request number avoids both problems. `AddGfx` takes a fresh number from a counter and stores it in a new `_pendingGfx` dictionary under the part. After the await, the result is used only if the entry for that part still holds the same number. Anything that should invalidate the load either removes the entry or overwrites it with a newer number.

`RemoveGfx` becomes the one place that cancels. It now removes any pending entry for the part before it deletes an existing drawing. This fits what callers already expect: `UpdateGfx` uses it to drop parts, and the event handler uses it to clear a part before redrawing. Both now also discard a load that has not finished.

`UpdateGfx` needs two adjustments. The removal pass has to consider pending parts as well as drawn ones, so it runs over `_tempGfx.Keys.Concat(_pendingGfx.Keys).Except(all)`. When hiding, `all` is empty, so every drawing is deleted and every pending load is invalidated. The add pass has to skip parts that are already loading, otherwise a second `UpdateGfx` would request them again. It therefore runs over `all.Except(_tempGfx.Keys).Except(_pendingGfx.Keys)`. Because `AddGfx` writes to `_pendingGfx` before its first await, and can write to `_tempGfx` synchronously if the task is already complete, I snapshot that sequence with `ToArray` before starting any loads. `UpdateGfx` collects the tasks from `AddGfx` and returns `Task.WhenAll` over them.

That return value fits the command infrastructure well. The create commands already assign `e.CompletionTask`, so the show command can assign `UpdateGfx()` in the same way. The caller can then observe when every requested drawing has been made, or that a load failed. Turning the display off produces an empty list, so the completion task is already finished. I keep the subscription and unsubscription of `CollisionGeometryUpdated` exactly as they are, immediately after starting the update.

Failure handling deserves care. If `GetCollisionGeometry` faults, the pending entry must not stay behind, or `UpdateGfx` would skip that part forever. I put the await in a `try` and clear the claim in a `finally`, but only if the stored number still equals this request's number. A newer request's claim must survive. The same block records whether the request was superseded, and the code after the `try` returns early in that case. The exception still propagates, so `Task.WhenAll` and the command's completion task fault just as the old `.Result` would have thrown.

There is one more staleness case the request number does not cover. `AddGfx` draws into `Station.ActiveStation.TemporaryGraphics`, so if another station becomes active during the load, the mesh would be drawn into the wrong station and attached to a part that is not in it. I capture the active station before the await and drop the result if it has changed. I also check `_showHulls` again after the await. Switching off already clears pending entries through `UpdateGfx`, so this check is mostly defensive, but it costs nothing. The existing rule stays in place: a null mesh gets no drawing and no entry, and `UpdateGfx` retries it next time.

The event handler becomes `async void`, which is the accepted form for event handlers. It removes the part and then awaits `AddGfx` only while the display is on. An exception from the load now surfaces through the synchronization context instead of inside the event raise. This seems acceptable, and better than blocking the raiser. As before, the handler has to run on the same thread as the command, because the dictionaries are not synchronized. Command handlers in this host probably run on the UI thread, and the continuations after each await probably resume there too, so all access to `_tempGfx` and `_pendingGfx` stays on one thread.

Two examples show the difference. With parts A, B and C and the display off, switching it on today blocks the command three times in a row and returns with three drawings. With the new code, it sends out requests 1, 2 and 3, returns at once, and the completion task finishes once all three are drawn. Now suppose the user switches the display off while A's load is still running. Today that cannot happen because the UI is frozen. With the new code, `UpdateGfx` removes A's pending entry, and when A's mesh arrives, the entry is missing, so nothing is drawn. If the user switches back on quickly, A gets request 4, and a late arrival from request 1 compares 1 with 4 and is discarded. Exactly one graphic results, and `Add` never throws.

A test should pin down several things. Off-during-load should leave `_tempGfx` empty. Off-then-on should draw each part exactly once. A geometry update during an initial load should result in one drawing from the newer mesh. A faulted load should leave no pending entry and should fault the command's completion task. Switching stations mid-load should draw nothing.

The file header and the comments on the show command and the event handler describe synchronous drawing, so I am updating them to say that drawing is asynchronous and how stale results are discarded. The `_tempGfx` comment about removing an entry before redrawing remains true and stays as it is.

@@ -5,6 +5,9 @@
  * collision mesh as a randomly tinted temporary graphic. The drawn graphics are kept in a
  * dictionary keyed by part. UpdateGfx reconciles that dictionary with the station, and the
  * collision-geometry update event redraws one part at a time, but only while the display is on.
+ * Collision meshes are loaded asynchronously so the UI never blocks on them; each load is tracked
+ * per part, and a result that arrives after the part was removed, requested again, hidden or left
+ * behind by a station change is discarded instead of drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +98,12 @@
                     break;
                 case "PhysicsShowCollisionGeometry":
                     // The flag is toggled before UpdateGfx runs, so that call sees the new state:
-                    // when on, it draws every station part, and when off, it removes every
-                    // drawing.
+                    // when on, it starts loading and drawing every station part, and when off, it
+                    // removes every drawing and discards every load still in flight. The returned
+                    // task completes once every started drawing is done, so the caller can
+                    // observe it like the create commands' rebuilds.
                     _showHulls = !_showHulls;
-                    UpdateGfx();
+                    e.CompletionTask = UpdateGfx();
                     // Each toggle pairs one += with one -=, so the handler is subscribed at most
                     // once and only while hulls are shown.
                     if (_showHulls)
@@ -121,18 +126,28 @@
         /// </summary>
         Dictionary<Part, TemporaryGraphic> _tempGfx = new Dictionary<Part, TemporaryGraphic>();
 
+        /// <summary>
+        /// Maps each part whose collision geometry is still loading to the number of its current
+        /// request. AddGfx draws a loaded mesh only if its request number is still the one stored
+        /// here; RemoveGfx drops the entry, and a newer AddGfx overwrites it, so older loads for
+        /// the same part are discarded when they finish.
+        /// </summary>
+        Dictionary<Part, int> _pendingGfx = new Dictionary<Part, int>();
+
+        int _gfxRequestCounter = 0;
+
         Random _rand = new Random();
 
-        private void Mesh_CollisionGeometryChanged(object sender, EventArgs e)
+        private async void Mesh_CollisionGeometryChanged(object sender, EventArgs e)
         {
             // The sender is cast to Part, so the cast throws for any other sender.
             Part mesh = (Part)sender;
-            // The old drawing is removed first because AddGfx would otherwise hit the duplicate
-            // key; if the display was switched off in the meantime, the part is simply left
-            // undrawn.
+            // The old drawing, or a load still in flight, is removed first because AddGfx would
+            // otherwise hit the duplicate key; if the display was switched off in the meantime,
+            // the part is simply left undrawn.
             RemoveGfx(mesh);
             if (_showHulls)
-                AddGfx(mesh);
+                await AddGfx(mesh);
         }
 
         /// <summary>
@@ -154,26 +169,34 @@
             await Task.WhenAll(getCollGeomTasks);
         }
 
-        private void UpdateGfx()
-        {
-            // When hiding, the target set is empty, so every drawn part is removed and none is
-            // added.
+        private Task UpdateGfx()
+        {
+            // When hiding, the target set is empty, so every drawn or loading part is removed and
+            // none is added.
             IEnumerable<Part> all = _showHulls ? Station.ActiveStation.Descendants().OfType<Part>() : Enumerable.Empty<Part>();
-            // ToArray snapshots the keys because RemoveGfx changes the dictionary during the loop.
-            foreach (Part t in _tempGfx.Keys.Except(all).ToArray())
+            // ToArray snapshots the keys because RemoveGfx changes the dictionaries during the
+            // loop. Pending parts are included so that their loads are discarded too.
+            foreach (Part t in _tempGfx.Keys.Concat(_pendingGfx.Keys).Except(all).ToArray())
             {
                 RemoveGfx(t);
             }
-            // Only parts not yet drawn are added, so repeated calls do not duplicate graphics. For
-            // example, drawn {A, B} against station {B, C} removes A and adds C.
-            foreach (Part m in all.Except(_tempGfx.Keys))
-            {
-                AddGfx(m);
-            }
+            // Only parts neither drawn nor loading are added, so repeated calls do not duplicate
+            // graphics or requests. For example, drawn {A, B} against station {B, C} removes A and
+            // adds C. ToArray snapshots the set because AddGfx registers its request before it
+            // first awaits.
+            List<Task> addTasks = new List<Task>();
+            foreach (Part m in all.Except(_tempGfx.Keys).Except(_pendingGfx.Keys).ToArray())
+            {
+                addTasks.Add(AddGfx(m));
+            }
+            return Task.WhenAll(addTasks);
         }
 
         private void RemoveGfx(Part part)
         {
+            // A load still in flight for the part is discarded when it finishes, because its
+            // request number is no longer stored.
+            _pendingGfx.Remove(part);
             // Parts that were never drawn are ignored, so the event handler can call this for any
             // part.
             if (_tempGfx.ContainsKey(part))
@@ -183,9 +206,37 @@
             }
         }
 
-        private void AddGfx(Part part)
-        {
-            MeshPart c = part.GetCollisionGeometry(false).Result;
+        /// <summary>
+        /// Loads the part's collision geometry without blocking the caller and draws it once it
+        /// arrives. The load is registered in _pendingGfx under a fresh request number; the result
+        /// is drawn only if that request is still the current one for the part when the load
+        /// finishes, so a later RemoveGfx or a newer AddGfx for the same part discards it.
+        /// </summary>
+        private async Task AddGfx(Part part)
+        {
+            int request = ++_gfxRequestCounter;
+            _pendingGfx[part] = request;
+            var station = Station.ActiveStation;
+            bool superseded;
+            MeshPart c;
+            try
+            {
+                c = await part.GetCollisionGeometry(false);
+            }
+            finally
+            {
+                // The claim is dropped whether the load succeeded or faulted, so a failed part is
+                // not left pending and UpdateGfx can try it again; a newer request's claim is left
+                // alone.
+                int current;
+                superseded = !_pendingGfx.TryGetValue(part, out current) || current != request;
+                if (!superseded)
+                    _pendingGfx.Remove(part);
+            }
+            // A stale result is dropped: the part was removed or requested again, the display was
+            // switched off, or another station became active while the load ran.
+            if (superseded || !_showHulls || station != Station.ActiveStation)
+                return;
             // A part whose collision geometry comes back null gets no drawing and no dictionary
             // entry, so UpdateGfx will try it again on its next run.
             if (c != null)
